Exporting a whole document as images means knowing how many pages it has and typing the full range by hand. Leaving the page field empty only produces an error. The export dialog is already given the page count, so it should offer an option to export every page and show that count next to it. While the option is on, the page field should be unavailable and its content ignored, but kept in case the user changes their mind. The option starts off, is unavailable for a document with no pages, and typed page selections behave as they do today.

The dialog has one way to choose pages: the text in pageBox. When accept succeeds in reaching the page step, the handler starts a fresh alist and goes straight to the comma-separated entries. An empty entry shows an error, refocuses the box and leaves the dialog open. So the most natural way of saying "everything", which is to type nothing, is the one that fails.

The information needed to do better is already there. The constructor stores the page count in pageTotal before it builds the controls, and the main window passes the open document's PageCount when it creates the dialog. Yet at the point where alist is started, the handler does not consult that count. The user has to find the number elsewhere and type it, and a slip in the last digit gives a different selection from the one intended.

Take a document of nine pages. With pageBox empty, the present handler meets an empty entry and refuses. To get all pages the user types 1-9, which relies on knowing the nine. With the new option ticked, the handler fills alist with 1, 2, 3 and so on up to 9 and closes with OK, whatever pageBox holds. With the option unticked, 5,2-3,3 still yields 5,2,3,3, because the text path is entered exactly as before.

I considered treating an empty page field as "all pages". It needs no new control, but it turns a documented error into a silent export of the whole document, which is a poor surprise when somebody simply forgets to fill in the box. A special word in the text has the opposite fault: nobody finds it without being told. A check box is explicit, visible, and off until someone ticks it, so anyone who ignores it gets today's behaviour, including the error on an empty entry.

The list has to keep the shape callers already read. The main window takes alist from the dialog after it closes, so I fill the same field with boxed ints and add no second result for callers to check. Numbering starts at 1, to match what people type: a dialog built for nine pages already accepts 9 as a page, so a zero-based list would be wrong at both ends. The loop therefore runs from 1 through pageTotal inclusive.

The new branch sits directly after alist is created, inside the else that follows the folder check. That keeps the folder requirement in force for both ways of choosing pages. It sets DialogResult to OK and returns, so none of the text parsing runs. That matters because stale or half-typed text in pageBox must not block an export that does not use it. The accept button needs no new condition, since its Enabled state depends only on whether the resolution text parses, and that is just as necessary when every page is exported.

Ticking the box should also make it plain that the typed text no longer counts. A small CheckedChanged handler sets pageBox.Enabled to the opposite of the tick. I disable the box and do not clear it, so unticking brings the earlier selection back untouched. The error path that refocuses pageBox is only reached with the option off, when the box is enabled, so it never tries to focus a disabled control.

Two page counts deserve a thought. With one page, the option gives a list holding just 1, which is correct if unexciting. With zero pages, it would close with OK and an empty list, leaving the caller with nothing to export. That is unlikely for a real document, but the guard is cheap: the check box is enabled only when pageTotal is above zero. Since pageTotal is set before the controls are built, both that test and the caption can use it directly. The caption includes the count, so the user can also see the upper limit when typing a range by hand.

For placement, pageBox sits at x 142, y 51, so I put the check box at the same x and y 17. Its height of 24 ends at 41 and leaves a gap of ten, with no need to move any existing control. TabIndex 8 puts it just before the page field, whose index is probably 9. Two comments stop being true and need mending: the file header says the page text is always what is expanded into alist, and the summary on alist describes only entry order.

A test should tick the box on a dialog built for nine pages, give it an existing folder and unusable page text, accept, and expect 1 through 9 with an OK result. A second should tick and untick, checking that pageBox is disabled and then enabled again with its text intact. A third should build the dialog for zero pages and find the option disabled. The current expectation of 2, 4, 5, 6, 8, 9 for a nine-page dialog should hold as it stands, since the option starts unticked.

@@ -3,7 +3,8 @@
  * output folder for exporting pages as images. The constructor stores the page count, builds the
  * controls, then enables the accept button only when the resolution text parses as an integer.
  * That check reruns whenever the folder box or resolution box text changes. On accept, the folder
- * must exist and the page text is expanded into alist before the dialog closes with OK, after
+ * must exist and alist is filled, with every page when the all-pages box is ticked and from the
+ * page text otherwise, before the dialog closes with OK, after
  * which callers can read alist, comboBox1, foldTextBox and DpiX.
  */
 using System;
@@ -23,11 +24,13 @@
 
         /// <summary>
         /// Null until an accept succeeds; holds boxed ints in entry order with duplicates kept, so
-        /// "5,2-3,3" yields 5,2,3,3.
+        /// "5,2-3,3" yields 5,2,3,3. When allPagesBox is ticked it holds 1 through the page count
+        /// in ascending order instead.
         /// </summary>
         public ArrayList alist;
         private int pageTotal;
 
+        private CheckBox allPagesBox;
         private Label folderLabel;
         private Button acceptButton;
         private Button cancelButton;
@@ -89,6 +92,17 @@
             else
             {
                 this.alist = new ArrayList();
+                if (this.allPagesBox.Checked)
+                {
+                    // Pages count from 1, as they do in the page box, whose text is ignored here
+                    // even when it would not parse.
+                    for (int page = 1; page <= this.pageTotal; page++)
+                    {
+                        this.alist.Add(page);
+                    }
+                    base.DialogResult = DialogResult.OK;
+                    return;
+                }
                 // Each comma-separated entry is either one page or a range; an empty entry (as
                 // from a trailing comma in "2,") or one starting with '-' shows an error,
                 // refocuses the box and leaves the dialog open.
@@ -167,6 +181,15 @@
             this.acceptButton.Enabled = int.TryParse(this.comboBox2.Text, out this.dpiX);
         }
 
+        /// <summary>
+        /// Disables the page box while every page is selected; its text is kept, so unticking
+        /// restores the earlier selection.
+        /// </summary>
+        private void AllPagesBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.pageBox.Enabled = !this.allPagesBox.Checked;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
         }
@@ -212,6 +235,7 @@
             this.acceptButton = new Button();
             this.cancelButton = new Button();
             this.rangeLabel = new Label();
+            this.allPagesBox = new CheckBox();
             this.pageBox = new TextBox();
             this.formatLabel = new Label();
             this.qualityLabel = new Label();
@@ -269,6 +293,17 @@
             this.rangeLabel.TabIndex = 6;
 
             this.rangeLabel.Text = "输出范围:";
+            this.allPagesBox.AutoSize = true;
+            // A document without pages would otherwise be accepted with an empty list.
+            this.allPagesBox.Enabled = this.pageTotal > 0;
+            this.allPagesBox.Location = new Point(142, 17);
+            this.allPagesBox.Margin = new Padding(4);
+            this.allPagesBox.Name = "AllPagesBox";
+            this.allPagesBox.Size = new Size(150, 24);
+            this.allPagesBox.TabIndex = 8;
+            this.allPagesBox.Text = "全部页面(共" + this.pageTotal + "页)";
+            this.allPagesBox.UseVisualStyleBackColor = true;
+            this.allPagesBox.CheckedChanged += AllPagesBox_CheckedChanged;
             this.pageBox.ForeColor = SystemColors.ControlText;
             this.pageBox.Location = new Point(142, 51);
             this.pageBox.Margin = new Padding(4);
@@ -381,6 +416,7 @@
             base.Controls.Add(this.qualityLabel);
             base.Controls.Add(this.formatLabel);
             base.Controls.Add(this.pageBox);
+            base.Controls.Add(this.allPagesBox);
             base.Controls.Add(this.rangeLabel);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.acceptButton);
